Spin and thermal recipes can report their total run time in tenths of a second, but nothing can say where a given step sits on that timeline. A status display or process controller that knows how long a recipe has been running cannot ask which step should be active now, when a step starts, how much of the current step is left, or how much of the whole recipe remains. Each caller would have to re-sum step times itself. Both recipe types should answer these questions from their own step lists. Zero-time steps, negative inputs and times past the end need defined, non-throwing answers.

Today both recipe classes expose one timing figure, GetRecipeTime_Tenths. It walks the first _NumOfSteps entries of the step list and adds up each step's Time. SpinRecipe does this over its private Steps list and ThermalRecipe over RecipeStep. GetTransferTime_Tenths adds a fixed figure for moving the wafer, 180 tenths for spin and 110 for thermal. That is all a caller can learn about time from a recipe. The per-step Time values are public, but anyone who wants to place a moment inside the recipe has to fetch the steps one by one through GetRecipeStep and sum them.

That gap matters because the program plainly runs recipes step by step. The spin process reads a step's Exhaust, Velocity, Ramp and OscilationTime as it goes, and a status object keeps a SpinRecipe of its own. A progress view or a recovery path therefore probably needs the reverse question: given an elapsed time, which step is running and how much is left. The header comment already describes a timeline in which recipe time is the sum of step times. The recipe classes are the natural owners of that arithmetic, so I want them to answer it.

I plan four questions per recipe. The first is the start time of step n. The second is the index of the step running after a given elapsed time. The third is the time left in that step. The fourth is the time left in the whole recipe. The start-time query is the primitive. Summing the first n steps gives step n's start, and asking for n equal to the step count gives the end of the recipe. With that in place, GetRecipeTime_Tenths can simply return GetStepStartTime_Tenths(_NumOfSteps). One loop then defines what "sum of step times" means, so the total and the per-step figures cannot drift apart. The result of GetRecipeTime_Tenths does not change: for steps of 50 and 120 it is 170 before and after, and 0 for an empty recipe.

Another option is a single method returning a small structure with step index, step remaining and recipe remaining. That would mean a new type that callers in other files would have to learn, for little gain. I also don't want to lean on GetRecipeStep inside these loops. It copies one entry out through CopyTo on every call, which is needlessly roundabout when the class can index its own list directly, as GetRecipeTime_Tenths already does.

The bounds need care. GetStepStartTime_Tenths accepts 0 through _NumOfSteps inclusive, because the value at the count is meaningful as the end point. Anything below 0 or above the count returns -1. That is not a time any real step can start at, so callers can tell it apart. I choose a return value over throwing to match the neighbours: GetRecipeStep returns null past the end, and InsertStep and DeleteStep quietly ignore indices at or past the count. For steps of 50 and 120, start(0) is 0, start(1) is 50, start(2) is 170, and start(3) is -1.

For the step lookup, each step owns a half-open span from its start up to but not including its end. With steps of 50 and 120, an elapsed time of 0 gives step 0. An elapsed 49 is still step 0, an elapsed 50 is step 1, 169 is step 1, and 170 gives -1 because the recipe is over. Half-open spans mean the boundary tenth belongs to exactly one step, the one that is starting. That matches the idea that a step with Time 50 runs for 50 tenths. A negative elapsed time also gives -1 rather than step 0. A caller passing a negative value has a bug or has not started, and pretending the first step is running would hide that.

Zero-time steps follow from the half-open rule. Their span is empty, so the lookup never returns them and moves straight on to the next step. With steps of 50, 0 and 120, an elapsed 50 gives index 2, not 1. I think that is right: a step with no duration never runs in the time sense. It is worth stating in the doc comment so nobody is surprised. A negative Time would make the running end go backwards. Such a step owns no span either and the loop simply keeps going. I do not add validation for that here, because the step classes accept any Int32 today and rejecting it belongs in the editor, not in a read-only query.

The step-remaining query builds on the other two. Find the running step, then subtract the elapsed time from that step's end, which is the start of the following step. For steps of 50 and 120 at an elapsed 60, the running step is 1, its end is start(2), 170, and 110 tenths remain. When no step is running, before the start or after the end, it returns 0. A countdown display then shows nothing left instead of a sentinel it would have to special-case.

The recipe-remaining query is the total minus the elapsed time, clamped at zero, with a negative elapsed time treated as zero. At an elapsed 60 with the same steps it gives 110. At an elapsed 200 it gives 0. At -10 it gives the full 170. I deliberately leave transfer time out. GetRecipeTime_Tenths excludes it and GetTransferTime_Tenths reports it separately, so a caller that wants both can add them. Folding it in here would make "remaining" mean something different from "total". For the same reason, ThermalRecipe's GOTO_LOAD_TIME and related constants stay out of these figures, just as they stay out of GetRecipeTime_Tenths now.

Every loop runs to _NumOfSteps, not to the list's Count, exactly as GetRecipeTime_Tenths does. Every mutator keeps the two equal, so this costs nothing. It also keeps the new queries consistent with the existing total even if a future change lets them diverge. ThermalRecipe gets the same four methods, written in its more compact one-line loop style and indexing RecipeStep. Its GetRecipeTime_Tenths delegates the same way. Thermal and spin recipes are used through the ModuleRecipe base in places, so it would be tempting to put these there. But the base class's step storage is not mine to change from this file, and SpinRecipe keeps its own private Steps list anyway. So each class carries its own version.

Nothing existing changes for callers. AddStep, LoadRecipe, Copy, GetRecipeStep, InsertStep and DeleteStep are untouched, and GetRecipeTime_Tenths returns the same numbers. Code that builds a SpinRecipe from a grid or from a CSV line, then reads back nozzles or totals, sees identical results. The new methods are plain public members, not overrides, so nothing outside the file has to implement them. The file header gains a sentence saying the recipes can place steps on the timeline, so the summary stays accurate.

A test should pin the boundaries rather than the middle. For steps of 50 and 120, it should check start times 0, 50, 170 and -1 at indices 0, 1, 2 and 3. Step lookup should give 0 at 0 and 49, 1 at 50 and 169, and -1 at 170 and at -1. The recipe with a zero-time middle step should resolve an elapsed 50 to the third step. The remaining figures should come out as 110 and 110 at an elapsed 60, and 0 and 0 at 200. An empty recipe should give a start of 0 at index 0, -1 from the lookup at any time, and 0 remaining. Running the same cases against a ThermalRecipe built from ThermalRecipeStep objects with the same Time values confirms the two classes agree. A final check that GetRecipeTime_Tenths still returns 170 guards the refactor of the total.

@@ -3,7 +3,9 @@
  * step class and a recipe class. Every recipe mutator updates its list and the _NumOfSteps counter
  * together. AddStep and Copy store clones made by each step's Copy. LoadRecipe, GetRecipeStep and
  * InsertStep pass step objects by reference, so those steps stay shared with their source. Recipe
- * time is the sum of step Time values in tenths of a second.
+ * time is the sum of step Time values in tenths of a second. Both recipes can also place a step
+ * on that timeline: where it starts, which step is running after a given number of elapsed
+ * tenths, and how much of that step and of the whole recipe is left.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,19 @@
         /// </summary>
         public override Int32 GetRecipeTime_Tenths()
         {
+            return GetStepStartTime_Tenths(_NumOfSteps);
+        }
+        /// <summary>
+        /// Tenths elapsed before the given step begins. Step 0 starts at 0; with steps of 50 and
+        /// 120, step 1 starts at 50 and the count itself (2) gives the end of the recipe, 170.
+        /// A negative number or one past the count gives -1.
+        /// </summary>
+        public Int32 GetStepStartTime_Tenths(int stepNum)
+        {
+            if (stepNum < 0 || stepNum > this._NumOfSteps)
+                return -1;
             Int32 tenths = 0;
-            for (int i = 0; i < _NumOfSteps; i++)
+            for (int i = 0; i < stepNum; i++)
             {
                 tenths += this.Steps[i].Time;
             }
@@ -151,6 +164,48 @@
                 _NumOfSteps--;
             }
         }
+        /// <summary>
+        /// Index of the step running once elapsedTenths have passed since the recipe started.
+        /// A step owns the span from its start up to, but not including, its end, so with steps
+        /// of 50 and 120 an elapsed 49 gives 0, 50 gives 1 and 170 gives -1 because the recipe
+        /// is over. A step with Time 0 owns no span and is never returned. A negative elapsed
+        /// time also gives -1.
+        /// </summary>
+        public int GetStepIndexAtTime(Int32 elapsedTenths)
+        {
+            if (elapsedTenths < 0)
+                return -1;
+            Int32 stepEnd = 0;
+            for (int i = 0; i < _NumOfSteps; i++)
+            {
+                stepEnd += this.Steps[i].Time;
+                if (elapsedTenths < stepEnd)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tenths left in the step running at elapsedTenths; 0 when no step is running. With
+        /// steps of 50 and 120, an elapsed 60 leaves 110.
+        /// </summary>
+        public Int32 GetStepRemainingTime_Tenths(Int32 elapsedTenths)
+        {
+            int stepNum = GetStepIndexAtTime(elapsedTenths);
+            if (stepNum < 0)
+                return 0;
+            return GetStepStartTime_Tenths(stepNum + 1) - elapsedTenths;
+        }
+        /// <summary>
+        /// Tenths left in the whole recipe, never below 0; a negative elapsed time counts as 0.
+        /// Transfer time is not included, just as GetRecipeTime_Tenths leaves it out.
+        /// </summary>
+        public Int32 GetRemainingRecipeTime_Tenths(Int32 elapsedTenths)
+        {
+            if (elapsedTenths < 0)
+                elapsedTenths = 0;
+            Int32 remaining = GetRecipeTime_Tenths() - elapsedTenths;
+            return remaining > 0 ? remaining : 0;
+        }
     }
     public class ThermalRecipeStep : ModuleRecipeStep
     {
@@ -196,8 +251,18 @@
         }
         public override Int32 GetRecipeTime_Tenths()
         {
+            return GetStepStartTime_Tenths(_NumOfSteps);
+        }
+        /// <summary>
+        /// As in SpinRecipe: tenths before the given step begins, the recipe end at the count,
+        /// and -1 for a negative number or one past the count.
+        /// </summary>
+        public Int32 GetStepStartTime_Tenths(int stepNum)
+        {
+            if (stepNum < 0 || stepNum > this._NumOfSteps)
+                return -1;
             Int32 tenths = 0;
-            for (int i = 0; i < _NumOfSteps; i++) tenths += this.RecipeStep[i].Time;
+            for (int i = 0; i < stepNum; i++) tenths += this.RecipeStep[i].Time;
             return tenths;
         }
         public override Int32 GetTransferTime_Tenths()
@@ -244,5 +309,37 @@
                 _NumOfSteps--;
             }
         }
+        /// <summary>
+        /// As in SpinRecipe: the step owning the half-open span that holds elapsedTenths, or -1
+        /// before the start or once the recipe is over. Steps with Time 0 are never returned.
+        /// The GOTO times are not part of the timeline.
+        /// </summary>
+        public int GetStepIndexAtTime(Int32 elapsedTenths)
+        {
+            if (elapsedTenths < 0)
+                return -1;
+            Int32 stepEnd = 0;
+            for (int i = 0; i < _NumOfSteps; i++)
+            {
+                stepEnd += this.RecipeStep[i].Time;
+                if (elapsedTenths < stepEnd)
+                    return i;
+            }
+            return -1;
+        }
+        public Int32 GetStepRemainingTime_Tenths(Int32 elapsedTenths)
+        {
+            int stepNum = GetStepIndexAtTime(elapsedTenths);
+            if (stepNum < 0)
+                return 0;
+            return GetStepStartTime_Tenths(stepNum + 1) - elapsedTenths;
+        }
+        public Int32 GetRemainingRecipeTime_Tenths(Int32 elapsedTenths)
+        {
+            if (elapsedTenths < 0)
+                elapsedTenths = 0;
+            Int32 remaining = GetRecipeTime_Tenths() - elapsedTenths;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
